When an official searches for a rule while recording an infringement, the page says nothing about the outcome. A search with no matches just hides the list, which looks the same as not having typed enough. When there are matches, nothing says how many, so it is hard to tell whether to keep typing. The page model should offer the view a short text for the current entry: how many rules were found, that none start with what was typed, or that more characters are needed. It must never describe an earlier entry.

The rule search lives in the EnteredRule setter. Once the text has at least two characters, the setter filters AllRules by prefix into a fresh RuleNumbersSearchResults and sets HasSearchResults from whether that collection holds anything. With shorter text it empties the existing collection, if there is anything in it, and turns HasSearchResults off. Those two members are everything this code tells a view about the outcome.

The trouble is that HasSearchResults being false means two different things. It can mean that the search ran and matched nothing, or that the text is still too short for a search to run. An official who mistypes a rule number gets an empty space in both cases and cannot tell whether to correct the entry or carry on typing. When the flag is true, it only says that something matched, not whether it was one rule or forty.

Take the rules from the comment above the length check: R1.2, R10 and M1. Typing "R19" today builds an empty collection and sets HasSearchResults to false, and that is all. Typing just "R" also ends with HasSearchResults false. With the new lines, "R19" gives the text No rules start with "R19", and "R" gives Type at least 2 characters to search.

For a search that matches, the same rules and the text "r1" give R1.2 and R10, exactly as the comment says. The list and the flag come out as they do now, and alongside them the status reads 2 rules found. Typing "M1" yields 1 rule found, so the wording has to handle the singular. That is the one bit of grammar worth its own branch in DescribeSearchResults.

I want a text on the page model rather than another flag. A second boolean for "searched but empty" would separate the two cases, but the view would then have to hold the wording, the typed text and the minimum length itself. A toast is the other option that suggests itself, and it is wrong here: the search runs on every change to the text, so a toast would appear again with each keystroke while someone is still typing.

The risk with any status text is that it goes stale. The setter has several ways out: it returns when AllRules is null, it skips filtering for blank input, and it probably also leaves early when the first letter is not allowed for the user's role. Clearing the status separately on each of those paths would be easy to get wrong the next time a path is added. So I reset RuleSearchStatus to null once, right after the new text is announced and before the AllRules check, and only the two branches of the length check fill it in again.

That reset means a change from one status to another passes through null, so bound controls get an extra notice in between. Both assignments happen synchronously within the same setter call, so I do not expect a visible flicker, though it is worth a look on a device. I prefer that small cost to a text that can describe the wrong entry.

Blank input deserves a separate thought. The comment on EnteredRule says that it skips filtering and leaves the current results as they are, and I keep that. After the text is cleared, the old collection may therefore still be there while the status is empty. That is right, because the status describes the text in the entry, and there is no text left to describe. Emptying the collection as well would change what the view receives today, and the need does not call for it.

Text typed before the rules arrive is another case I leave alone. The comment says it is kept but starts no search, and the early return stays in place, so the status remains null there. A "still loading" message would need something to remove it once the rules come in, and also when loading fails, which is a separate piece of work from describing a search that has actually run.

The minimum length now matters in two places, the comparison and the hint that quotes it. I give it one name, MinimumSearchLength, with the value 2, so the message cannot promise something different from what the condition does. The comparison stays greater than or equal, so the point at which a search starts does not move.

For the view I add RuleSearchStatus with a private setter, since only the search should write it, and HasRuleSearchStatus so a label can be hidden without a converter. The setter raises notices for both, because the second is computed from the first. The ordinal comparison and early return follow the same pattern as the other string properties here. The page markup still has to bind a label to these two, and until it does nothing changes on screen. HasSearchResults keeps its meaning for whatever binds to it now.

A test should load the three rules, set EnteredRule in turn to "R", "r1", "R19" and the empty string, and check the status after each: the hint, 2 rules found, the no-match text with the typed characters in it, and null. It should also check "M1" for the singular, with a user whose role allows that letter. One more case should set text while AllRules is null and expect no status. Finally, it should confirm that the change notices include HasRuleSearchStatus, since a label bound to it would otherwise never appear.

@@ -30,6 +30,12 @@
     private readonly IUserManager _userManager;
     private string enteredRule;
 
+    /// <summary>
+    /// Shortest text that starts a rule search. EnteredRule compares against it, and the hint for
+    /// shorter text quotes it.
+    /// </summary>
+    private const int MinimumSearchLength = 2;
+
     private LicenceResponse licence;
 
     private InfringementRulesResponse.Rule selectedRule;
@@ -324,7 +330,9 @@
     /// <summary>
     /// The text is stored and announced before the AllRules check, so anything typed before the
     /// rules load is kept but starts no search. Empty or whitespace input skips all filtering and
-    /// leaves the current results as they are.
+    /// leaves the current results as they are. RuleSearchStatus is reset on every change and filled
+    /// in again only for text that reaches the length check, so it never describes an earlier
+    /// entry.
     /// </summary>
     public string EnteredRule {
       get => enteredRule;
@@ -335,6 +343,8 @@
 
         enteredRule = value;
         OnPropertyChanged(nameof(EnteredRule));
+        // Reset before any early return below, so no path can leave a text about the old entry.
+        RuleSearchStatus = null;
         if (AllRules == null) {
           return;
         }
@@ -364,7 +374,7 @@
           // Searching starts at two characters and matches rule numbers by prefix, ignoring case
           // under the current culture. For example, "r1" against "R1.2", "R10" and "M1" gives R1.2
           // and R10.
-          if (value.Length >= 2) {
+          if (value.Length >= MinimumSearchLength) {
             RuleNumbersSearchResults
               = new ObservableCollection<InfringementRulesResponse.Rule>(AllRules
                                                                            .Where(x => x.RuleNumber
@@ -375,7 +385,9 @@
             // HasSearchResults tracks whether the new collection has any items, so a prefix with
             // no matches hides the results.
             HasSearchResults = RuleNumbersSearchResults.Any();
+            RuleSearchStatus = DescribeSearchResults(value, RuleNumbersSearchResults.Count);
           } else {
+            RuleSearchStatus = $"Type at least {MinimumSearchLength} characters to search";
             // With a single character, the existing collection is cleared in place rather than
             // replaced.
             if (RuleNumbersSearchResults.Any()) {
@@ -397,6 +409,43 @@
         hasSearchResults = value;
         OnPropertyChanged(nameof(HasSearchResults));
       }
+    }
+
+    /// <summary>
+    /// Tells the user what the search made of the current EnteredRule: how many rules were found,
+    /// that none match, or that the text is still too short. It is null when there is nothing to
+    /// say, for example for blank text or while the rules are not loaded.
+    /// </summary>
+    public string RuleSearchStatus {
+      get => ruleSearchStatus;
+      private set {
+        if (string.Equals(ruleSearchStatus, value, StringComparison.Ordinal)) {
+          return;
+        }
+
+        ruleSearchStatus = value;
+        OnPropertyChanged(nameof(RuleSearchStatus));
+        OnPropertyChanged(nameof(HasRuleSearchStatus));
+      }
+    }
+
+    private string ruleSearchStatus;
+
+    /// <summary>
+    /// Lets the view hide the status text while it is empty. RuleSearchStatus raises the notice.
+    /// </summary>
+    public bool HasRuleSearchStatus => !RuleSearchStatus.IsNullOrWhiteSpace();
+
+    /// <summary>
+    /// Words the outcome of a search that has run. The typed text is repeated only when nothing
+    /// matches, so that a typing mistake is easy to spot.
+    /// </summary>
+    private static string DescribeSearchResults(string text, int count) {
+      if (count == 0) {
+        return $"No rules start with \"{text}\"";
+      }
+
+      return count == 1 ? "1 rule found" : $"{count} rules found";
     }
 
     public bool IsEnteringRuleNumber {
